Gain on the 9.1 ElectroAcousticTest service can be read or written one element at a time or as a whole vector. A caller who wants a few neighbouring elements has to break the request chain and loop by hand, keeping the element numbers right. Let callers request or set a consecutive run of gain elements in one chained step, leaving the existing gain calls as they are.

GetGain(uint vectorID) puts one ReadVectorElement call on the builder and returns the instance, and SetGain(uint vectorID, GainStep_9_1 gain) does the same with WriteVectorElement. The other choice for writing is the whole-vector form, which takes a sequence but no starting element. Nothing sits between the two. Someone adjusting three neighbouring elements either chains three calls with hand-counted numbers or, when the count is only known at run time, stores the instance, loops, and picks the chain up again afterwards.

I want a ranged read that takes a first element and a count, and a ranged write that takes a first element and a sequence of steps. Both go through the existing single-element methods instead of talking to the builder directly. The header comment warns that a parameter's index, size and type are already repeated in several places, and repeating 213, 1, 7 and 48 twice more would make that worse. Because the single-element methods are virtual, a subclass that overrides one of them also affects the ranged form, which seems the right outcome.

I prefer separate names, GetGainRange and SetGainRange, to further overloads. An overload of SetGain taking a uint and a sequence would make a call with a null second argument ambiguous with the single-step form, and the word Range also tells the reader that the second number of the read is a count and not an end position. A ranged vector call on the builder might be neater, but I have no evidence that one exists, so one element request per value is the safe route. That makes the header's statement that every get, set or send becomes one builder call untrue, so it needs an exception for these two methods.

With the present lines, reading elements 4, 5 and 6 takes GetGain(4).GetGain(5).GetGain(6). GetGainRange(4, 3) issues the same three ReadVectorElement calls, with vectorID 4, 5 and 6 in that order, and the chain carries on. Likewise SetGainRange(10, steps) with two steps a and b does what SetGain(10, a).SetGain(10 + 1, b) does today: two WriteVectorElement calls, for elements 10 and 11. A count of zero or an empty sequence adds no request and still returns the instance.

I add no bounds check. The single-element methods pass vectorID on unchecked together with 48, and the ranged forms should behave the same way for a run that goes too far; whether the builder rejects such an element still has to be checked. If the caller's sequence throws halfway, the writes before that point have already reached the builder, just as in a hand-written loop. A test with a recording builder should pin down the order and element numbers for both directions, the empty run, and that the same instance comes back.

@@ -3,7 +3,8 @@
  * Parameters_9_1 pairs each parameter's numeric address (service, index and parameter type) with
  * its service and parameter name. Commands_9_1 builds command IDs with encoded arguments and
  * returns them as tuples. Communication_9_1 turns each get, set or send into one call on the
- * builder it was given, then returns itself so calls chain. A parameter's index, size and type
+ * builder it was given, or one call per element in GetGainRange and SetGainRange, then returns
+ * itself so calls chain. A parameter's index, size and type
  * appear in the table, its getter and its setter, and the on-command encoding appears twice, so a
  * change to one address, size or encoding must be made in every place.
  */
@@ -421,6 +422,19 @@
       }
 
       /// <summary>
+      /// Requests count consecutive elements, starting at firstVectorID, as one GetGain(uint) each
+      /// in ascending order. A count of 0 adds no request.
+      /// </summary>
+      public virtual Communication_9_1 GetGainRange(uint firstVectorID, uint count)
+      {
+        for (uint offset = 0; offset < count; offset++)
+        {
+          GetGain(firstVectorID + offset);
+        }
+        return this;
+      }
+
+      /// <summary>
       /// The whole-vector write passes the sequence with no 48, unlike the reads and the element
       /// write. The values reach the builder exactly as the caller's sequence supplies them.
       /// </summary>
@@ -436,6 +450,21 @@
       public virtual Communication_9_1 SetGain(uint vectorID, GainStep_9_1 gain)
       {
         RequestBuilder.WriteVectorElement(213, 1, 7, vectorID, 48, FapiParameterType.ClientInput, gain);
+        return this;
+      }
+
+      /// <summary>
+      /// Writes the steps to consecutive elements, the first one to firstVectorID, as one element
+      /// write each. Elements outside the run are not written; an empty sequence adds no request.
+      /// </summary>
+      public virtual Communication_9_1 SetGainRange(uint firstVectorID, IEnumerable<GainStep_9_1> gain)
+      {
+        uint vectorID = firstVectorID;
+        foreach (GainStep_9_1 step in gain)
+        {
+          SetGain(vectorID, step);
+          vectorID++;
+        }
         return this;
       }
 
